A log entry in the client device error log list takes whatever numbers the JSON holds. If the upload ticks are negative or beyond what a DateTime can represent, anyone who turns them into a date gets an exception, and one bad entry can cost the user the whole list. A negative text length is accepted too, though no text has one. After an entry is read, an impossible upload time or length should count as not set, meaning 0, while the entry's other values stay as received. Valid values and the JSON we write must not change.

The log entry class is a plain JSON object. Its constructor sets UploadDateTicks and LogFileLength to 0, and both are automatic properties marked with JsonProperty. Reading an entry therefore overwrites those starting values with any number that fits in a long. Nothing in the class asks whether the number makes sense as an upload time or as a length, so the starting values protect only against a member that is missing from the JSON, not against one that is present and wrong.

The ticks matter most. A long has a far wider range than DateTime, which accepts only ticks from DateTime.MinValue.Ticks, which is 0, to DateTime.MaxValue.Ticks, which is 3155378975999999999. The DateTime constructor throws ArgumentOutOfRangeException for anything else. The name and the header comment both say that the member is an upload time, so a consumer probably builds a DateTime from it while filling a list. If that happens in one loop, a single bad entry stops the rest from appearing, which is a poor outcome for a screen whose job is to help with errors.

Take an entry with UploadDateTicks of -1 and LogFileLength of -5. Today both numbers survive reading, new DateTime(-1) throws, and a size display would show a negative length. With the check in place the same entry reads as 0 and 0, and new DateTime(0) is simply DateTime.MinValue. An entry with 638000000000000000 ticks and a length of 2048 passes both conditions and keeps both values exactly.

I want the fallback to be 0 rather than the nearest permitted value. The constructor already uses 0 for an entry whose values have not been set, so a consumer that copes with a missing member copes with an impossible one in the same way. Clamping an oversized time to the maximum would instead invent a date in the year 9999 and push the broken entry to the newest end of any list sorted by time. To keep the two uses of 0 from drifting apart, the constructor and the check share the same named constants.

The check belongs after deserialization rather than in the property setters. A setter would also alter values assigned by code that builds an entry, and so could change what gets written out. It would need backing fields for two properties that are otherwise automatic as well. Json.NET supports a method marked with OnDeserialized that runs once the object's members are filled, and that is precisely the moment when outside data has arrived. The attribute and StreamingContext live in System.Runtime.Serialization, so the file needs that namespace imported.

Rejecting the entry by throwing is the other obvious option, but it would turn one bad number into a failed response, which is the very result I want to avoid. Dropping the entry quietly is no better: its ID and description may still be perfectly good, and the text itself is probably fetched by that ID. Resetting only the faulty member keeps everything usable, and the two checks are independent, so a bad time does not disturb a good length.

The boundaries deserve care. Both ends of the DateTime range are valid ticks, so the comparison has to be inclusive: 0 and 3155378975999999999 are kept, while 3155378976000000000 becomes 0. For the length, 0 is legitimate for an empty text, and only values below 0 are replaced. There is no upper limit to impose, since the existing comment says the long type is there so that the length is not capped at int.MaxValue.

Compatibility looks safe. The property names, types and JsonProperty markings stay as they are, so the JSON shape is the same, and the callback does not run when an entry is written. The client requests the list through PostRequest with the result type as its type argument, and that call needs no change. I still have to check that PostRequest reads the body with Json.NET, which the attributes make very likely, because another reader might not honour the callback. The comments on the two members and the header should say what happens to impossible values, since a 0 can now mean either unset or unusable.

A test should deserialize entries rather than assign properties, because assignment deliberately does no checking. It should pin down -1, 0, the maximum ticks and one tick above it, then lengths of -5, 0 and something larger than int.MaxValue. One case should combine a bad time with a good length and description and confirm that only the time is reset. Another should assign an impossible value in code, serialize the entry, and confirm that the number is written untouched.

@@ -2,11 +2,14 @@
  * Defines the JSON request for the error logs of one client device, and the result that lists
  * them. Each entry holds a log's ID, upload time, description and the length of its text, but not
  * the text itself. Every constructor fills its members, so lists start empty and no string starts
- * null.
+ * null. After a log entry is read from JSON, an upload time that no DateTime can hold and a
+ * negative length are each put back to their starting value, so the ticks of an entry that was
+ * read can always be turned into a DateTime.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace RenraTec.Sync
 {
@@ -39,9 +42,17 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class ServerSync_UserManagement_GetClientDeviceErrorLogs_Result_Log_V1
     {
+        // The values of an entry whose upload time or length is not known.
+        private const long UnknownUploadDateTicks = 0;
+        private const long UnknownLogFileLength = 0;
+
         [JsonProperty]
         public Guid ClientDeviceErrorLogID { get; set; }
 
+        /// <summary>
+        /// The upload time in DateTime ticks; it is 0 until set. Ticks read from JSON that are
+        /// outside the range of DateTime also become 0.
+        /// </summary>
         [JsonProperty]
         public long UploadDateTicks { get; set; }
 
@@ -49,7 +60,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// A long, so the length is not capped at int.MaxValue; it is 0 until set.
+        /// A long, so the length is not capped at int.MaxValue; it is 0 until set. A negative
+        /// length read from JSON also becomes 0.
         /// </summary>
         [JsonProperty]
         public long LogFileLength { get; set; }
@@ -57,9 +69,33 @@
         public ServerSync_UserManagement_GetClientDeviceErrorLogs_Result_Log_V1()
         {
             ClientDeviceErrorLogID = Guid.Empty;
-            UploadDateTicks = 0;
+            UploadDateTicks = UnknownUploadDateTicks;
             Description = "";
-            LogFileLength = 0;
+            LogFileLength = UnknownLogFileLength;
+        }
+
+        /// <summary>
+        /// Json.NET calls this once the members are filled. Only the impossible value is reset,
+        /// so the rest of the entry stays usable.
+        /// </summary>
+        [OnDeserialized]
+        private void ResetImpossibleValues(StreamingContext context)
+        {
+            if (!IsInDateTimeRange(UploadDateTicks))
+            {
+                UploadDateTicks = UnknownUploadDateTicks;
+            }
+
+            if (LogFileLength < 0)
+            {
+                LogFileLength = UnknownLogFileLength;
+            }
+        }
+
+        private static bool IsInDateTimeRange(long ticks)
+        {
+            // Both ends are valid ticks.
+            return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
         }
     }
 
